The constants service hands out default values and input format strings for building run profiles, but nothing that says what range an entered value may take. Each screen that lets a user edit a temperature, a duration, a repetition count, a touchdown or long range delta, or a melt delta and hold has to guess its own bounds, or accepts anything that merely matches the format. We want the same service to also publish inclusive lower and upper limits for each of these kinds of value, so all editors validate against one source.

Today the interface declares two kinds of member. There are defaults: a start temperature, the cycling step temperatures and their shared duration, the hold, touchdown and long range settings, and four melt-type groups. There are format strings: TemperatureInputFormat, DurationFormat and SecondsInputFormat. And there is nothing else. The formats describe how a number is shown or parsed, not which numbers make sense. So an editor built on this service can tell that "150.0" is a well-formed temperature, but it cannot tell whether the block may actually be set to it.

The gap matters because the defaults and the formats already live here, and this service is probably what the profile editors ask when they create a new step or melt. Bounds are the natural third part of that contract. Without them, each consumer either hard-codes its own limits, which can drift away from the defaults, or skips validation entirely.

I want the limits to follow the same typing the file already uses. Temperatures and deltas are doubles, and durations, holds and repetition counts are ints, so each limit gets the type of the values it bounds. RunProfileStartTemperature stays an int. Comparing it against a double MinimumTemperature and MaximumTemperature works through ordinary numeric promotion, so there is no reason to touch its type.

I am choosing shared limits per kind of value rather than a minimum and maximum beside every default. One MinimumTemperature and MaximumTemperature covers every step, hold and melt temperature, because they all describe the same block. One MinimumDuration and MaximumDuration covers step and hold durations. One pair of repetition limits covers cycling, touchdown and long range. The touchdown temperature delta and the long range duration delta each get their own pair, since they mean different things. For the four melt groups, the summary above them already says they share one shape. So one pair for the melt temperature delta and one pair for the melt hold cover all four, instead of sixteen new members. Per-default limits would roughly triple the interface. They would also invite inconsistent ranges for values that describe the same physical quantity.

All limits are inclusive, and each doc comment says so. An entered value equal to the maximum is valid. Suppose an implementation reports a MaximumTemperature of 99.0. Under the present members an entry of 99.0 and an entry of 105.0 are treated the same: both match TemperatureInputFormat, and nothing more can be checked. Under the new members, 99.0 is accepted and 105.0 is rejected. In the same way, a touchdown repetition count of 0 can only be refused once MinimumRepetitionCount reports something above 0. Which numbers the limits hold is up to the implementation. The interface only fixes their meaning and type.

The long range delta is a double, as its existing comment notes, so its limits are doubles too. The existing DefaultLongRangeRepetitionCount carries a CA1720 suppression for the "long" in its name. The new long range members contain the same word, so I give them the same attribute and justification. That way the analyzer behaves consistently across the group, and no new warnings appear.

The header comment at the top of the file currently says the interface declares default values and format strings. That becomes incomplete, so I reword it to include the limits and to state that each limit shares the type of what it bounds. The existing summaries stay true. The one on the melt group still describes the shape of the four groups, and the new melt limits sit after them with their own summary.

Adding members to an interface means every implementing class has to provide them. The concrete constants service probably needs updating in the same change, with values chosen to agree with its defaults. Code that only reads the existing properties keeps compiling and gets the same values, because nothing existing is renamed, retyped or removed.

A test for the implementation should pin down a few things. For each pair, the minimum must not exceed the maximum. Every default must lie inside its limits: RunProfileStartTemperature, the three cycling step temperatures and DefaultHoldTemperature against the temperature pair, each of the four melt start and end temperatures likewise, and the four melt deltas and holds against the melt pairs. The cycling, touchdown and long range repetition defaults must fall within the repetition limits. That last check catches the most likely mistake, a limit that rejects the service's own default.

@@ -1,8 +1,9 @@
 /*
- * Declares read-only default values and format strings for building run profiles. These cover a
- * start temperature, cycling, hold, touchdown and long range settings, and four parallel groups of
- * melt-type settings. Temperatures and deltas are doubles, while durations, holds and repetition
- * counts are ints.
+ * Declares read-only default values, format strings and the inclusive limits that entered values
+ * must respect when building run profiles. These cover a start temperature, cycling, hold,
+ * touchdown and long range settings, and four parallel groups of melt-type settings. Temperatures
+ * and deltas are doubles, while durations, holds and repetition counts are ints; each limit has
+ * the same type as the values it bounds.
  */
 namespace Dalsario.Controls.Resources
 {
@@ -18,6 +19,24 @@
         string DurationFormat { get; } 
 
         string SecondsInputFormat { get; } 
+
+        /// <summary>
+        /// Inclusive limits for every step, hold, start and melt temperature declared here.
+        /// </summary>
+        double MinimumTemperature { get; }
+        double MaximumTemperature { get; }
+
+        /// <summary>
+        /// Inclusive limits for step and hold durations, in the same unit as the duration defaults.
+        /// </summary>
+        int MinimumDuration { get; }
+        int MaximumDuration { get; }
+
+        /// <summary>
+        /// Inclusive limits shared by the cycling, touchdown and long range repetition counts.
+        /// </summary>
+        int MinimumRepetitionCount { get; }
+        int MaximumRepetitionCount { get; }
 
         /// <summary>
         /// A single step duration is shared by the three cycling step temperatures declared around
@@ -41,6 +60,12 @@
         
         int DefaultTouchdownRepetitionCount{ get; }
 
+        /// <summary>
+        /// Inclusive limits for the touchdown temperature delta.
+        /// </summary>
+        double MinimumTouchdownTemperatureDelta { get; }
+        double MaximumTouchdownTemperatureDelta { get; }
+
 
         /// <summary>
         /// A double, unlike the int durations, so this delta can be fractional.
@@ -49,6 +74,15 @@
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "long", Justification = "KC: By design.")]
         int DefaultLongRangeRepetitionCount{ get; }
+
+        /// <summary>
+        /// Inclusive limits for the long range duration delta, fractional like its default.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "long", Justification = "KC: By design.")]
+        double MinimumLongRangeDurationDelta { get; }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "long", Justification = "KC: By design.")]
+        double MaximumLongRangeDurationDelta { get; }
 
         /// <summary>
         /// This group and the three after it share one shape: start, end and delta as doubles and a
@@ -73,5 +107,14 @@
         double DefaultEndTemperatureHRHybrid { get; }
         double DefaultTemperatureDeltaHRHybrid { get; }
         int DefaultHoldForHRHybrid { get; }
+
+        /// <summary>
+        /// Inclusive limits shared by the temperature delta and the hold of all four melt-type
+        /// groups above.
+        /// </summary>
+        double MinimumMeltTemperatureDelta { get; }
+        double MaximumMeltTemperatureDelta { get; }
+        int MinimumMeltHold { get; }
+        int MaximumMeltHold { get; }
     }
 }
